On a device that does not support the IPv6-only default domain name, the configuration page mapper still reports how that name was configured. Report no configuration source in that case, so the UI never shows an origin for a name that does not exist.

The comment on DefaultDomainNameSupported defines the rule: a null domain name means the setting is unsupported, and an empty string still counts as supported. DefaultDomainNameConfigBy ignores that rule. It passes DomainNameIPv6OnlyConfigBy to GetMappedString every time, so whatever the config object holds there is translated and returned, even when there is no domain name for it to describe. A page that reads this property without first checking the support flag can then show a source beside a missing name.

I want the getter to consult DefaultDomainNameSupported before it maps anything. Testing DomainNameIPv6Only for null again in this getter would work today, but it would give the class a second copy of the support rule that could drift from the first. Leaving each page to check the flag is the other option, yet the mapper already knows the answer. For the unsupported case I return null rather than an empty string, because the absent name is itself null and the two values then agree. The callers still have to be checked for how they treat a null source; they probably cope, since the name beside it can already be null.

Take a config object whose domain name is null while its configured-by field holds a value that the support list recognises. At present the getter hands that value to GetMappedString and returns the result. With the check in place it returns null and the mapping is never attempted. If the domain name is an empty string, the flag is true, so the same GetMappedString call runs with the same three arguments as now. That case matters, because a supported name that is merely blank can still have a meaningful source.

A test should pin down three cases: a null name gives a null source even when the configured-by field is filled, an empty name still gives the mapped source, and a normal name does too. I also want the comments on both properties to state the link, so that anyone who later changes what counts as supported sees that the reported source follows it.

@@ -76,6 +76,7 @@
 
 		/// <summary>
 		/// Only a null domain name counts as unsupported, so an empty string still returns true.
+		/// DefaultDomainNameConfigBy follows this flag and reports no source when it is false.
 		/// </summary>
 		public bool DefaultDomainNameSupported
 		{
@@ -97,10 +98,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The mapped source of the default domain name. It is null when the domain name is not
+		/// supported, like the name itself, because there is then nothing for a source to describe.
+		/// A supported but empty domain name still reports its source.
+		/// </summary>
 		public string DefaultDomainNameConfigBy
 		{
 			get
 			{
+				// Whatever the config object holds for the source is meaningless without a name, so
+				// it must not be mapped and shown.
+				if (!DefaultDomainNameSupported)
+				{
+					return null;
+				}
+
 				return GetMappedString(_IPv6Config.DomainNameIPv6OnlyConfigBy, _staticTreeObj.DomainNameConfigBySupport, _plsdmStringMap);
 			}
 		}
